The settings class for a single device axis repeats itself. The fallback for the relative dead zone is applied in three separate spots, one of them an exception handler that duplicates the branch above it. The XML attribute names are typed out once for reading and again for writing, so a slip in either place would silently lose a saved setting. Please simplify this so that the default and each attribute name are stated once. Saved configurations must keep loading and saving exactly as they do now, including which bad values are rejected.

The awkward part is how the relative dead zone gets its value. The id constructor assigns DEADZONE_RELATIVE_DEFAULT_VALUE, the XML constructor assigns it in an else branch, and the same constructor assigns it once more in a catch for NullReferenceException. That is three statements of one rule: an axis has a dead zone of 0.05 unless the configuration says otherwise. Anyone who wants to know when the fallback applies has to read all three and convince themselves that they agree.

The catch is the piece I look at hardest, because removing a handler is only a refactor if it never fires. Inside the try, the possible null dereferences are axisNode, its Attributes collection, and the attribute itself. The attribute is tested against null before use. The other two have already been dereferenced without protection when id, invert and absolute are read, so a null there leaves the constructor long before the dead zone code. InnerText on an attribute that exists is a string, and Convert.ToDouble does not throw NullReferenceException for a string. The handler therefore has nothing left to catch.

The natural home for the default is the property. If DeadZoneRelative is initialised to DEADZONE_RELATIVE_DEFAULT_VALUE where it is declared, both constructors start from the right value, and the XML one only has to assign when the attribute is present. The constant is currently a readonly instance field, and a property initialiser cannot refer to an instance field, so it has to become a const. That suits it anyway: 0.05 is fixed, and there is no reason for each axis to carry its own copy. It is private, so no other file can depend on the difference.

With that in place the id constructor shrinks to assigning Id. Its other assignments set Invert and Absolute to false and Action to null, which are the values those auto-properties have already. I considered chaining the XML constructor to the id constructor with this(...), which would also share the defaults. It would mean parsing the id before the NullCheck on actionsManagerProxy runs, so a call with both a null proxy and a bad id would fail with a different exception. The initialiser avoids that reordering.

The second duplication is the attribute names. The strings id, invert, absolute, actiontype and deadzoneRelative each occur as a literal in the XML constructor and again in Serialize. The two sides have to match, and nothing enforces it. A mismatch in actiontype would be especially quiet, because any failure while resolving the action is swallowed and leaves Action null. A mismatch in deadzoneRelative would simply yield 0.05 on the next load. One private constant per name makes the two sides agree by construction.

I keep the constants' values character for character, because existing saved configurations contain those names. Serialize also keeps its attribute order and its invariant-culture conversions. Putting the conversions on one line each is only layout, but it lets the five writes be compared with the five reads at a glance. I leave the element name axis as a literal, since it is used in only one place here and a constant would remove no duplication.

I am not touching the broad catch around the action lookup. It looks like the one I am removing, but it does real work: a missing attribute, a name that cannot be resolved, or a cast to IAxisAction that fails all end with a null Action there. Serialize writes a null action as an empty name, so an unassigned axis passes through this lookup on every load, and depending on how GetAction treats an empty string the catch is probably needed for that ordinary case. Narrowing it would change which configurations load.

A couple of inputs make the equivalence concrete. For an axis element with valid id, invert and absolute attributes but no deadzoneRelative, the present code takes the else branch and ends at 0.05; the new code skips the assignment and keeps the initial 0.05. With deadzoneRelative set to 0.1, both convert it with the invariant culture and give 0.1, whatever the machine's locale.

Malformed input stays as strict as before. If deadzoneRelative holds abc, Convert.ToDouble throws FormatException, which the present handler does not catch and which the new code lets through too. An empty value behaves the same way: the attribute exists, so it is converted, and the empty string is not a number. It would be tempting to fall back to 0.05 for both with TryParse, but that changes which files are accepted and does not belong in a clean-up.

Callers need no adjustment. The configuration factory uses both constructors, and their signatures stay as they are. The axis input class reads DeadZoneRelative when the axis is not absolute and also writes it, so the property keeps its public getter and setter. The two comments about the dead zone do have to be reworded, since one describes the fallback as something the id constructor applies and the other explains a catch that no longer exists.

For tests, I would pin down the id constructor giving 0.05, false, false and a null Action, and the XML constructor giving 0.05 without the attribute, 0.1 with it, and FormatException for abc. The most valuable one is a round trip: write an axis with Invert true, Absolute true and a dead zone of 0.2, check the literal attribute names and the text True in the output, then load it and compare. Spelling out the names in the test matters, because with shared constants a wrong name would survive a round trip unnoticed while breaking saved files.

@@ -19,23 +19,28 @@
 internal class AxisConfiguration
 {
     /// <summary>
-    /// Fallback relative dead zone of 0.05, used by the id constructor and whenever the XML has no
-    /// "deadzoneRelative" attribute.
+    /// Relative dead zone of 0.05 that every instance starts with. The XML constructor replaces it
+    /// only when there is a "deadzoneRelative" attribute.
     /// </summary>
-    private readonly double DEADZONE_RELATIVE_DEFAULT_VALUE = 0.05;
+    private const double DEADZONE_RELATIVE_DEFAULT_VALUE = 0.05;
+
+    // Attribute names of the "axis" element, shared by the XML constructor and Serialize.
+    // Saved configurations contain them, so the values must not change.
+    private const string ID_ATTRIBUTE = "id";
+    private const string INVERT_ATTRIBUTE = "invert";
+    private const string ABSOLUTE_ATTRIBUTE = "absolute";
+    private const string ACTION_ATTRIBUTE = "actiontype";
+    private const string DEADZONE_RELATIVE_ATTRIBUTE = "deadzoneRelative";
+
     public Guid Id { get; }
     public bool Invert { get; set; }
     public bool Absolute { get; set; }
     public IAxisAction Action { get; set; }
-    public double DeadZoneRelative { get; set; }
+    public double DeadZoneRelative { get; set; } = DEADZONE_RELATIVE_DEFAULT_VALUE;
 
     public AxisConfiguration(Guid id)
     {
         Id = id;
-        Invert = false;
-        Absolute = false;
-        Action = null;
-        DeadZoneRelative = DEADZONE_RELATIVE_DEFAULT_VALUE;
     }
 
     /// <summary>
@@ -46,14 +51,14 @@
     {
         actionsManagerProxy.NullCheck();
 
-        Id = new Guid(axisNode.Attributes["id"].InnerText);
-        Invert = Convert.ToBoolean(axisNode.Attributes["invert"].InnerText, CultureInfo.InvariantCulture);
-        Absolute = Convert.ToBoolean(axisNode.Attributes["absolute"].InnerText, CultureInfo.InvariantCulture);
+        Id = new Guid(axisNode.Attributes[ID_ATTRIBUTE].InnerText);
+        Invert = Convert.ToBoolean(axisNode.Attributes[INVERT_ATTRIBUTE].InnerText, CultureInfo.InvariantCulture);
+        Absolute = Convert.ToBoolean(axisNode.Attributes[ABSOLUTE_ATTRIBUTE].InnerText, CultureInfo.InvariantCulture);
         // Any failure here leaves Action null and is swallowed. That covers a missing attribute,
         // an unresolvable name, or an action that is not an IAxisAction, which fails the cast.
         try
         {
-            var buttonActionName = axisNode.Attributes["actiontype"].InnerText;
+            var buttonActionName = axisNode.Attributes[ACTION_ATTRIBUTE].InnerText;
             Action = (IAxisAction) actionsManagerProxy.GetAction(buttonActionName);
         }
         catch (Exception)
@@ -61,41 +66,24 @@
             // ignored
         }
 
-        // Only NullReferenceException is caught, so a malformed number still throws. Invariant
+        // Without the attribute the default stands, but a malformed number throws. Invariant
         // culture means "0.1" always parses as 0.1, whatever the locale.
-        try
+        var deadZoneAttribute = axisNode.Attributes[DEADZONE_RELATIVE_ATTRIBUTE];
+        if (deadZoneAttribute != null)
         {
-            var attribute = axisNode.Attributes["deadzoneRelative"];
-            if (attribute != null)
-            {
-                DeadZoneRelative = Convert.ToDouble(attribute.InnerText, CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                DeadZoneRelative = DEADZONE_RELATIVE_DEFAULT_VALUE;
-            }
-        }
-        catch (NullReferenceException)
-        {
-            DeadZoneRelative = DEADZONE_RELATIVE_DEFAULT_VALUE;
+            DeadZoneRelative = Convert.ToDouble(deadZoneAttribute.InnerText, CultureInfo.InvariantCulture);
         }
     }
 
     internal void Serialize(XmlTextWriter xmlTextWriter)
     {
         xmlTextWriter.WriteStartElement("axis");
-        xmlTextWriter.WriteAttributeString("id", Id.ToString());
-        xmlTextWriter.WriteAttributeString(
-            "invert",
-            Convert.ToString(Invert, CultureInfo.InvariantCulture));
-        xmlTextWriter.WriteAttributeString(
-            "absolute",
-            Convert.ToString(Absolute, CultureInfo.InvariantCulture));
+        xmlTextWriter.WriteAttributeString(ID_ATTRIBUTE, Id.ToString());
+        xmlTextWriter.WriteAttributeString(INVERT_ATTRIBUTE, Convert.ToString(Invert, CultureInfo.InvariantCulture));
+        xmlTextWriter.WriteAttributeString(ABSOLUTE_ATTRIBUTE, Convert.ToString(Absolute, CultureInfo.InvariantCulture));
         // A null action is written as an empty name.
-        xmlTextWriter.WriteAttributeString("actiontype", Action == null ? "" : Action.FullName);
-        xmlTextWriter.WriteAttributeString(
-            "deadzoneRelative",
-            Convert.ToString(DeadZoneRelative, CultureInfo.InvariantCulture));
+        xmlTextWriter.WriteAttributeString(ACTION_ATTRIBUTE, Action == null ? "" : Action.FullName);
+        xmlTextWriter.WriteAttributeString(DEADZONE_RELATIVE_ATTRIBUTE, Convert.ToString(DeadZoneRelative, CultureInfo.InvariantCulture));
         xmlTextWriter.WriteEndElement();
     }
 }
